A meter alarm does not say whether the first or the second limit was crossed. Consumers see only a low or high limit type and a severity that depends on configuration. Let them read directly whether a second limit raised it, with existing alarm values unchanged.

The protocol record distinguishes four meter limits, but the alarm built from it keeps only two types. As the summary on the meter overload of ReadAlarmData says, both lower limits become LowLimit and both upper limits become HighLimit, so the first/second distinction survives only in the severity. That is a weak carrier: severity is a matter of how a channel is set up, and if both limits of a channel are given the same severity, nothing typed on the alarm tells them apart. Anyone who needs the stage would probably have to fall back on the message text.

I want a read-only boolean on GscAlarm, IsSecondLimit, filled in from alarm.Limit when the meter data is read. Splitting the alarm types would be the other obvious route, but AlarmType belongs to the shared object model, and new values there would reach consumers that only know low and high. Exposing the protocol limit itself would tie consumers to the protocol namespace for what is a yes or no question, since the side is already clear from the type. The setter stays private because only the reading code should decide the value.

Take a record with SecondUpperLimit. Today it gives HighLimit, the same type as FirstUpperLimit. With the property, the type is still HighLimit in both cases, but IsSecondLimit is true for the former and false for the latter. SecondLowerLimit and FirstLowerLimit differ in the same way under LowLimit. A limit outside the four compares unequal to both second limits and gives false, and user and status alarms never touch the property, so they keep the default false.

GscAlarmList obtains its alarms through CreateAlarm, both for a single packet and for queue items, so both paths carry the value without changes there. The summary's claim about severity stops being true and has to be reworded. A test should pin all four limits, plus a status and a user alarm reporting false.

@@ -31,6 +31,13 @@
         internal bool PendingRemoval { get; set; }
 
         /// <summary>
+        /// True for a meter alarm raised by the second lower or second upper limit; the side is
+        /// given by AlarmType. False for first limits, for an unrecognised limit and for every
+        /// alarm that is not a meter alarm.
+        /// </summary>
+        public bool IsSecondLimit { get; private set; }
+
+        /// <summary>
         /// True only for user alarms; meter, status and invalid alarms report false.
         /// </summary>
         public override bool IsAlwaysUnique
@@ -52,12 +59,16 @@
 
         /// <summary>
         /// The cast assumes the unit's meter channel at this number is a GscMeterChannel. Both
-        /// lower limits map to LowLimit and both upper limits to HighLimit, so the first/second
-        /// distinction survives only in the severity.
+        /// lower limits map to LowLimit and both upper limits to HighLimit; the first/second
+        /// distinction is kept in IsSecondLimit, because the severity depends on the channel's
+        /// configuration and may be the same for both.
         /// </summary>
         private void ReadAlarmData(MeterAlarm alarm)
         {
             var channel = (GscMeterChannel)MyAlarmList.MyUnit.MeterChannels[alarm.ChannelNumber];
+
+            IsSecondLimit = alarm.Limit == Protocol.MeterLimit.SecondLowerLimit
+                || alarm.Limit == Protocol.MeterLimit.SecondUpperLimit;
 
             switch (alarm.Limit)
             {
